Undo for the cloud crown generation marker does not really undo. If a part already carries the marker with a zero or negative value, the processor overwrites it with 1, and undo then deletes the marker, so the earlier value is lost. After undo, every marker this processor wrote should be back to the value it held when it was logged, and should be absent only where it was absent before. This must also hold when several teeth share one part. Marker names, the written value and the existing public methods must stay as they are.

The processor marks a part by writing 1 under a mesh-data key, and it keeps a log so that UndoAction can reverse the write. The log entry is a tuple of tooth number, a flag for the suffixed key, and a weak reference to the part. The value that was stored under the key before the write appears nowhere in it.

That omission matters because of the guard in SetCloudCrownGenerationSkipCrownGenerationProcessor. It reads the marker with a missing value treated as -1 and returns early only when the result is greater than 0. A part whose marker is explicitly 0, or any negative number, therefore passes the guard in the same way as a part without a marker. Both are logged and both are set to 1.

On undo the two cases can no longer be told apart. The restore method rebuilds the key from the tuple and calls ClearMeshData for every live part. That is correct for a part that had no marker, but for a part that had one it leaves a third state, which is neither the processor's result nor the starting point.

Take a part with the plain key CloudCrownGenerationSkipCrownGenerationProcessor set to 0. Under the present lines, 0 is not greater than 0, so the part is logged, the value becomes 1, and undo clears the key, after which GetMeshData_Int presumably returns null. Under the new lines the entry records 0 before the write, the value becomes 1 in the same way, and undo writes 0 back.

Now take an input part for tooth 14 with no marker. The key is CloudCrownGenerationSkipCrownGenerationProcessor_14, and the recorded earlier value is null. The write sets 1, and undo clears the key, exactly as today. Whether another component treats 0 differently from a missing marker still has to be checked, but undo should not depend on that answer.

One alternative is to tighten the guard so that any existing value, including 0, stops the write. That would protect the old value, but it would change which parts get marked, and the guard deliberately lets non-positive values through. The forward action is fine; only the reversal lacks information, so the log is the place to fix it.

Another option is a fourth tuple element. It would work, but Item1 to Item4 are already hard to read at three, and the restore and store methods both repeat the same checks for a collected or disposed part. I prefer a small private class, SkipMarkerUndoEntry, which holds the weak reference, the key and the earlier value, and which knows how to restore itself. Tuple is the reason this code needs the System import, so the import goes with it; the compiler will say at once if anything else relies on it.

The entry stores the finished key instead of the tooth number and flag. The key is currently built in two places, once when writing and once when undoing, and the two have to agree. With one helper, GetSkipMarkerName, the writer and the log get the same string, and undo uses the one that was recorded. The text of both key forms stays the same, since saved data may contain it.

Storing the key also settles a subtle point about duplicates. Today an entry counts as a duplicate only if part, flag and tooth number all match. For the plain key, however, the tooth number is not part of the name, so teeth 14 and 15 sharing one modified part can produce two entries for the same marker. This is harmless while undo only clears, because clearing twice gives the same result.

It would stop being harmless once entries carry values. Suppose tooth 14 logs an earlier value of 0 and writes 1, and then the store method is called directly for tooth 15 on the same part. A second entry would record 1, and undo, working through the list in order, would finish by writing 1. Comparing part and key instead means that the first entry wins, and undo ends at 0. For suffixed keys nothing changes, because _14 and _15 are different names on the shared input part.

Reading the earlier value happens in the entry's constructor, so UndoActionCloudStoreCrownGenerationSkipCrownGenerationProcessor keeps its three parameters and overrides or direct callers still compile. The price is that logging before writing becomes a requirement. The order is already right in the set method, and I want the comment there to say why it matters. A direct call to the store method on a part whose marker is already positive now leads undo to put that positive value back instead of clearing it, which fits the same rule.

The handling of dead parts stays as it is. A part that has been collected, or that reports IsDisposedViewerObject, is skipped both when looking for a duplicate and when restoring. The reference remains weak, so the log does not keep a part alive. The check for a null reference object is no longer needed, because the constructor always creates one. UndoAction still runs the base undo first and the marker restore afterwards, and the list is still set to null at the end, so a second undo does nothing.

Tests should pin down the round trip for an earlier value of 0, an earlier value of -1 and no marker at all, with both the plain and the suffixed key. In each case the marker is 1 after the set call, and after undo it equals the starting state. A part that starts with a positive value such as 2 should be neither changed by the set method nor touched by undo, because the early return comes before the logging.

Two further cases protect the shared-part rule. The first logs the same modified part for two tooth numbers, with the write in between, and expects the value from before the first write after undo. The second marks one input part for teeth 14 and 15, with 0 under the first key and nothing under the second, and expects each key to return to its own state. A part disposed before undo should be skipped while the other entries are still restored.

@@ -1,12 +1,12 @@
 /*
  * Flags tooth parts with an integer mesh-data marker when cloud crown generation applies, and logs
- * each marker it sets so undo can remove it. GetApplicableTeeth first checks the cloud settings,
+ * each marker it sets so undo can reverse it. GetApplicableTeeth first checks the cloud settings,
  * then replaces the candidate list with the teeth CrownGeneration finds for the first tooth's jaw,
  * then applies the base filter. FinalizeActionForTooth puts the plain key on an existing modified
- * part, or a tooth-number-suffixed key on the input part. Each new marker is logged before it is
- * written; UndoAction runs the base undo and then clears the logged markers.
+ * part, or a tooth-number-suffixed key on the input part. Each new marker is logged, together with
+ * the value it replaces, before it is written; UndoAction runs the base undo and then puts the
+ * earlier values back, clearing a marker only where there was none before.
  */
-using System;
 using System.Collections.Generic;
 using DentalBaseDotNet;
 using DentalData;
@@ -18,12 +18,13 @@
 {
 	public class CloudBackendCrownGenerationProcessor : IProcessor
 	{
+		private const string SkipMarkerName = "CloudCrownGenerationSkipCrownGenerationProcessor";
+
 		/// <summary>
-		/// Undo log entries hold the tooth number, whether the key carries the tooth-number suffix
-		/// (input part), and a weak reference to the flagged part. The list is null until the first
-		/// entry and is reset to null after undo or dispose.
+		/// Undo log with one entry per flagged part and mesh-data key. The list is null until the
+		/// first entry and is reset to null after undo or dispose.
 		/// </summary>
-		private List<Tuple<int, bool, WeakReferenceT<ToothPart>>> UndoActionCloudCrownGenerationSkipCrownGenerationProcessor;
+		private List<SkipMarkerUndoEntry> UndoActionCloudCrownGenerationSkipCrownGenerationProcessor;
 
 		public CloudBackendCrownGenerationProcessor()
 		{
@@ -31,6 +32,17 @@
 			base.JawMovementAllowed = false;
 			m_DongleModuleID = 0;
 			base.MultithreadAction = true;
+		}
+
+		private static string GetSkipMarkerName(Tooth t, bool isInputPart)
+		{
+			// The suffix lets one input part shared by several teeth carry a separate marker per
+			// tooth, for example "..._21" for tooth 21.
+			if (isInputPart)
+			{
+				return SkipMarkerName + "_" + t.ToothNumber;
+			}
+			return SkipMarkerName;
 		}
 
 		private void ReleaseUndoActionData()
@@ -155,43 +167,23 @@
 
 		public override void UndoAction()
 		{
-			// The base undo runs first, and the markers this processor added are cleared
-			// afterwards.
+			// The base undo runs first, and the markers this processor wrote are put back to their
+			// earlier state afterwards.
 			base.UndoAction();
 			UndoActionCloudRestoreCrownGenerationSkipCrownGenerationProcessor();
 		}
 
 		public virtual void UndoActionCloudRestoreCrownGenerationSkipCrownGenerationProcessor()
 		{
-			// The key is rebuilt from the entry, for example tooth 14 as an input part gives
-			// "CloudCrownGenerationSkipCrownGenerationProcessor_14"; parts that were collected or
-			// disposed are skipped.
-			List<Tuple<int, bool, WeakReferenceT<ToothPart>>> undoEntries = UndoActionCloudCrownGenerationSkipCrownGenerationProcessor;
+			List<SkipMarkerUndoEntry> undoEntries = UndoActionCloudCrownGenerationSkipCrownGenerationProcessor;
 			if (undoEntries != null)
 			{
-				foreach (Tuple<int, bool, WeakReferenceT<ToothPart>> entry in undoEntries)
-				{
-					WeakReferenceT<ToothPart> partReference = entry.Item3;
-					if (partReference == null)
-					{
-						continue;
-					}
-					ToothPart part = partReference.Target;
-					if (part == null || part.IsDisposedViewerObject)
-					{
-						continue;
-					}
-					if (!entry.Item2)
-					{
-						part.ClearMeshData("CloudCrownGenerationSkipCrownGenerationProcessor");
-					}
-					else
-					{
-						part.ClearMeshData("CloudCrownGenerationSkipCrownGenerationProcessor_" + entry.Item1);
-					}
-				}
-			}
-			// The log is dropped even if every entry was skipped, so a second undo clears nothing.
+				foreach (SkipMarkerUndoEntry entry in undoEntries)
+				{
+					entry.Restore();
+				}
+			}
+			// The log is dropped even if every entry was skipped, so a second undo changes nothing.
 			UndoActionCloudCrownGenerationSkipCrownGenerationProcessor = null;
 		}
 
@@ -203,28 +195,19 @@
 			}
 			if (UndoActionCloudCrownGenerationSkipCrownGenerationProcessor == null)
 			{
-				UndoActionCloudCrownGenerationSkipCrownGenerationProcessor = new List<Tuple<int, bool, WeakReferenceT<ToothPart>>>();
-			}
-			foreach (Tuple<int, bool, WeakReferenceT<ToothPart>> entry in UndoActionCloudCrownGenerationSkipCrownGenerationProcessor)
-			{
-				WeakReferenceT<ToothPart> partReference = entry.Item3;
-				if (partReference == null)
-				{
-					continue;
-				}
-				ToothPart part = partReference.Target;
-				if (part == null || part.IsDisposedViewerObject)
-				{
-					continue;
-				}
-				// An entry for the same part, kind and tooth number is not added twice; dead
-				// entries are skipped but not pruned.
-				if (ReferenceEquals(part, tp) && isInputPart == entry.Item2 && entry.Item1 == t.ToothNumber)
+				UndoActionCloudCrownGenerationSkipCrownGenerationProcessor = new List<SkipMarkerUndoEntry>();
+			}
+			string meshDataName = GetSkipMarkerName(t, isInputPart);
+			foreach (SkipMarkerUndoEntry entry in UndoActionCloudCrownGenerationSkipCrownGenerationProcessor)
+			{
+				// The first entry for a part and key holds the oldest value, so no second one is
+				// added, even when another tooth shares the part. Dead entries are not pruned.
+				if (entry.IsFor(tp, meshDataName))
 				{
 					return;
 				}
 			}
-			UndoActionCloudCrownGenerationSkipCrownGenerationProcessor.Add(new Tuple<int, bool, WeakReferenceT<ToothPart>>(t.ToothNumber, isInputPart, new WeakReferenceT<ToothPart>(tp)));
+			UndoActionCloudCrownGenerationSkipCrownGenerationProcessor.Add(new SkipMarkerUndoEntry(tp, meshDataName));
 		}
 
 		public virtual void SetCloudCrownGenerationSkipCrownGenerationProcessor(ToothPart tp, Tooth t, bool isInputPart)
@@ -233,20 +216,15 @@
 			{
 				return;
 			}
-			// The suffix lets one input part shared by several teeth carry a separate marker per
-			// tooth, for example "..._21" for tooth 21.
-			string meshDataName = "CloudCrownGenerationSkipCrownGenerationProcessor";
-			if (isInputPart)
-			{
-				meshDataName += "_" + t.ToothNumber;
-			}
+			string meshDataName = GetSkipMarkerName(t, isInputPart);
 			// A missing value reads as -1. A marker that is already positive returns early without
 			// logging, so undo never clears a marker this processor did not set.
 			if ((tp.GetMeshData_Int(meshDataName) ?? -1) > 0)
 			{
 				return;
 			}
-			// Logged before the value is written.
+			// Logged before the value is written, because the log entry reads the value that is
+			// about to be replaced.
 			UndoActionCloudStoreCrownGenerationSkipCrownGenerationProcessor(tp, t, isInputPart);
 			tp.SetMeshData_Int(meshDataName, 1);
 		}
@@ -263,5 +241,52 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		/// <summary>
+		/// One logged marker: a weak reference to the flagged part, the mesh-data key, and the value
+		/// the key held when the entry was created (null when there was none).
+		/// </summary>
+		private sealed class SkipMarkerUndoEntry
+		{
+			private readonly WeakReferenceT<ToothPart> partReference;
+			private readonly string meshDataName;
+			private readonly int? previousValue;
+
+			public SkipMarkerUndoEntry(ToothPart part, string meshDataName)
+			{
+				partReference = new WeakReferenceT<ToothPart>(part);
+				this.meshDataName = meshDataName;
+				previousValue = part.GetMeshData_Int(meshDataName);
+			}
+
+			public bool IsFor(ToothPart part, string name)
+			{
+				return meshDataName == name && ReferenceEquals(GetLivePart(), part);
+			}
+
+			public void Restore()
+			{
+				ToothPart part = GetLivePart();
+				if (part == null)
+				{
+					return;
+				}
+				if (previousValue.HasValue)
+				{
+					part.SetMeshData_Int(meshDataName, previousValue.Value);
+				}
+				else
+				{
+					part.ClearMeshData(meshDataName);
+				}
+			}
+
+			// Null when the part was collected or disposed.
+			private ToothPart GetLivePart()
+			{
+				ToothPart part = partReference.Target;
+				return (part == null || part.IsDisposedViewerObject) ? null : part;
+			}
+		}
 	}
 }
